The combined X/Y and log ranges of a plot count only the parameter sets currently marked for plotting. Hiding one curve can therefore shrink the ranges, and showing it again widens them, so axes scaled from these ranges shift and curves are hard to compare by eye. Let a plot optionally keep its combined ranges over all of its parameter sets, hidden ones included. It must be off by default so existing screens behave as now. Switching it must update the ranges at once, a clone must carry the choice, and a full Clear must return it to off.

SetMaxMin walks over m_arrParam and lets a parameter contribute only when its PlotFlg is true. That one condition decides membership for X, Y and both log ranges. It is sensible when the user wants the axes to fit what is on screen, but it ties the scale to visibility: as soon as the widest curve is hidden, the next recalculation drops its bounds. There is nothing on the plot today that asks for anything else.

Take the values in the comment above the loop: two plotted parameters with X ranges 1..5 and 2..8 combine to 1..8. If the second one has PlotFlg false, the present lines skip it and the running values end at 1 and 5, so the curve that stays visible is suddenly drawn against a different scale. With the option on, the second parameter still counts, dMaxX still reaches 8, and the combined range stays 1..8 whichever of the two is hidden.

The drawing code calls SetMaxMin with no arguments and then reads MaxMinX, LogMaxMinX and LogMaxMinY from the plot. That settles where the choice has to live. If I made it an argument of SetMaxMin, every caller would have to know and pass it, and the recalculation after AddParam or RemoveParam, which the header describes, would need its own answer. As state on the plot, the existing parameterless call picks it up and no call site has to change. I therefore add a boolean property, RangeAllParams, backed by a field that starts as false.

Another way would be a second set of four ranges, one set for visible curves and one for all. That doubles the derived state that must be kept in step and makes each reader choose between sets. Having the caller turn PlotFlg on, recompute and turn it off again is worse: it disturbs the parameters themselves, and since Clone copies the list but not its elements, another plot could hold the same objects. A single flag consulted in the loop avoids both.

The condition becomes m_bRangeAllParams || PlotFlg. With the field false it reduces to exactly the old test, so a plot on which nobody touches the property gets the ranges it gets today. With it true, every element of the list goes through the same comparisons in the block below. I keep those comparisons untouched. A hidden parameter with a NaN bound causes no harm either, because, as the comment there says, a comparison with NaN is false and the running value survives.

The setter should not leave the ranges stale. The header already warns that code changing PlotFlg or ranges in place must call SetMaxMin itself, and I do not want a second trap of that sort, so the setter recomputes whenever the value really changes. Assigning the value it already holds does nothing. This means that repeating an assignment is not a substitute for SetMaxMin after a PlotFlg change; that rule stays as it is, and I say so in the comment beside the setter.

Clone needs a line of its own. The new plot starts with the option off, so without copying it a clone of a plot scaled over everything would come back with narrower ranges whenever a curve that alone sets one of the bounds is hidden. In Clone I copy the field and not the property, because the setter would trigger a recalculation on a plot whose list is not filled yet. The copy has to come before the clone's ranges are worked out from its list, so it goes straight after the text fields.

Clear is meant to bring a plot back to its starting condition, so I put the option back to false there as well. Again I write the field directly: going through the setter would recompute ranges from parameters that are about to be dropped. Emptying just the parameters with ClearParam is a different matter. The user is probably about to load other curves into the same view, so the choice of scaling should survive that, and I leave that method alone.

Hiding every curve is the extreme case. With the option off nothing enters the loop's block and the running values stay at their extremes, which probably end up as NaN ranges through the checks that follow. With it on, the ranges hold as if all were visible, so an empty chart can keep its axes. The comments that speak of plotted parameters only would become false, so the header, the note on the starting values and the loop example are reworded.

A test should use the 1..5 and 2..8 pair with the second one hidden: 1..5 by default, 1..8 immediately after switching the option on, and 1..5 again after switching it off. It should repeat this for Y and the log ranges, check that a clone keeps both the option and the 1..8 range, and check that Clear puts it back to false. No screen sets the property yet, so a control for it remains to be added separately.

@@ -3,8 +3,10 @@
  * distance and the two axes, plus a list of plot parameter sets and combined linear and log X/Y
  * ranges. The combined ranges are derived state: AddParam and RemoveParam recompute them through
  * SetMaxMin, while ClearParam and Clear reset them to NaN. Code that changes a parameter's PlotFlg
- * or ranges in place must call SetMaxMin itself. Text fields start as "---", and Clone gives a
- * plot with a separate parameter list.
+ * or ranges in place must call SetMaxMin itself. The combined ranges cover only the parameters
+ * marked for plotting, unless RangeAllParams is true; then hidden parameters count as well, so the
+ * ranges do not move when a curve is hidden or shown. Text fields start as "---", and Clone gives
+ * a plot with a separate parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,27 @@
             // plot.
             get { return m_arrParam.ToArray(); }
         }
+        /// <summary>非表示Paramを最大最小に含めるか</summary>
+        private bool m_bRangeAllParams = false;
+        /// <summary>
+        /// 非表示Paramを最大最小に含めるか
+        /// (true:全Param、false:プロット対象のみ)
+        /// </summary>
+        public bool RangeAllParams
+        {
+            get { return m_bRangeAllParams; }
+            set
+            {
+                // The ranges follow a change of this option at once. Setting the value it already
+                // has does nothing, so it does not replace the SetMaxMin call that is needed after
+                // a PlotFlg change.
+                if (m_bRangeAllParams != value)
+                {
+                    m_bRangeAllParams = value;
+                    this.SetMaxMin();
+                }
+            }
+        }
 
         /// <summary>
         /// プロットパラメータの生成
@@ -151,6 +174,9 @@
             retParam.Distance = this.Distance;
             retParam.Horizontal = this.Horizontal;
             retParam.Vertical = this.Vertical;
+            // Copied through the field, before the clone's ranges are computed from its list, so
+            // that they cover the same parameters as the ranges of this plot.
+            retParam.m_bRangeAllParams = this.m_bRangeAllParams;
             retParam.InitMaxMin();
 
             if (m_arrParam != null)
@@ -177,7 +203,10 @@
         /// </summary>
         public void Clear()
         {
-            // Unlike Init, Clear also resets the ranges and empties the parameter list.
+            // Unlike Init, Clear also resets the ranges and the range option and empties the
+            // parameter list. The field is set directly, as the property would recompute ranges
+            // from parameters that are about to go.
+            m_bRangeAllParams = false;
             this.Col1st = DEF_STR;
             this.Col2nd = DEF_STR;
             this.CenterX = DEF_STR;
@@ -242,7 +271,7 @@
         /// </summary>
         public void SetMaxMin()
         {
-            // The starting values are extremes, so the first plotted parameter's bounds replace
+            // The starting values are extremes, so the first counted parameter's bounds replace
             // them.
             double dMaxX = double.MinValue;
             double dMinX = double.MaxValue;
@@ -258,12 +287,14 @@
             InitMaxMin();
 
             // For example, two plotted parameters with X ranges 1..5 and 2..8 give a combined X
-            // range of 1..8. A third parameter with PlotFlg false is ignored whatever its range.
+            // range of 1..8. A third parameter with PlotFlg false is ignored whatever its range,
+            // unless RangeAllParams is true.
             for (int ii = 0; ii < m_arrParam.Count; ii++)
             {
-                // Only parameters marked for plotting count. A NaN bound never replaces a running
-                // value, because every comparison with NaN is false.
-                if (m_arrParam[ii].PlotFlg)
+                // Parameters marked for plotting always count, hidden ones only when
+                // RangeAllParams is true. A NaN bound never replaces a running value, because
+                // every comparison with NaN is false.
+                if (m_bRangeAllParams || m_arrParam[ii].PlotFlg)
                 {
                     //X
                     if (dMaxX < m_arrParam[ii].MaxMinX.Max)
